When the boss quick-changes back to its previous form and that form has no follow-up attack, nothing comes after the animation. The boss stays in that state with hits, gravity and AI state changes off until something outside moves it on. It should go to idle instead, while forms that do have an attack keep it.

The three quick form change states also each repeat the same entry setup, animation wait and exit cleanup. Those rules should be defined once, so that they cannot drift apart. The existing state names and their current behaviour must otherwise stay as they are.

The fault sits at the end of SabukoChangeFormQuick_PreviousForm. Once the animation is over, a switch picks the next state and bStateChange is set to true. The comment there is candid about the hole: for a form with no case no state is chosen, the latch still closes, and the state stays active until something else changes it.

What makes that serious is what the state holds while it is active. On entry it turns gravity off, disables air and ground control, sets _CanNotGetHit to true and blocks AI state changes. Hits, ground control and AI changes only come back in OnExit. A state that never exits therefore leaves a boss that cannot be hit and whose AI may not change state.

Take a form without a case as the first example. On the first fixed step after the animation finishes, bStateChange is false, so the switch runs, matches nothing, and the latch becomes true. On the second step and all later ones the check on bStateChange returns at once. Under the new lines that first step reaches a default case and requests EnemyIdle, and leaving the state runs OnExit, which clears _CanNotGetHit and allows AI changes again.

Idle is the right landing place because the file already uses it this way. SabukoChangeFormQuick_BackToCurrentForm makes the same preparations on entry, waits for the same kind of animation and then changes to EnemyIdle. So going to idle out of a quick change, with gravity switched off on entry, is a path the boss already takes. Picking some attack for an unlisted form would be a guess about design that I have no basis for.

I considered leaving the latch open when no case matches, so the switch would be tried again on later steps. That only helps if _currentForm changes while the state is active, and otherwise it repeats a choice that cannot succeed. An explicit default gives a definite end. The latch stays as it is for every form, so the choice is still made once per entry.

The second half of the work is the repetition that surrounds this. PreviousForm and BackToCurrentForm build the same animation name from ClassName, "ChangeFormQuick_" and _currentForm, run the same six statements on entry and the same three on exit. SabukoChangeFormQuick is the third member of the family, and its own comment describes the same restoration on exit. The rule about what is off during a quick change is thus written three times.

That matters here because the entry and exit halves must match. If someone adds another flag on entry in one class and forgets its exit, or forgets the other two classes, the result is again a boss stuck in a half-disabled condition. I want one place that owns the pair, and subclasses that only say what follows the animation.

So the body of SabukoChangeFormQuick becomes a shared SabukoQuickFormChange, with the animation name, entry and exit as they stand. Its OnFixedUpdate waits for IsAnimFinished and then calls a virtual OnFormChangeFinished, which does nothing by default. SabukoChangeFormQuick derives from it with an empty body, which keeps today's behaviour: it never leaves by itself and waits for something else to move the entity on.

The obvious shortcut is to let the other two derive straight from SabukoChangeFormQuick. I avoid it because the program asks the state machine questions such as IsCurrentState with a state type. I would have to check whether that compares exact types or accepts subclasses. If it accepts subclasses, a question about SabukoChangeFormQuick would start answering yes for the other two. A separate parent keeps the three as siblings.

I keep the shared class an ordinary class and not an abstract one. States are probably created by the generic ChangeState call, but if anything collects state types and instantiates them, an abstract entry would break it, and the gain from the keyword is small. The cost is that someone could enter it directly, and then it would behave just like SabukoChangeFormQuick.

Repetition per step needs care. BackToCurrentForm requests idle on each fixed step after the animation until it is left, and PreviousForm acts only once. I leave the latch in PreviousForm and do not lift it into the shared class, because a shared latch would turn BackToCurrentForm's repeated request into a single one. Whether a request can ever be refused still has to be checked, so I do not rely on it being accepted the first time.

The order of operations also holds. PreviousForm calls base.OnEnter first and resets bStateChange last, as now. On exit, the shared part restores ground control, hits and AI changes before bDoNotAttemptToQuickChangeToCurrentMode is cleared, which is the present sequence. The OnUpdate overrides that only called their base can go, since inheriting the method does the same thing. SabukoEntity enters PreviousForm by name with an argument of 999, and that call compiles and means what it did.

As the second example, take BackToCurrentForm with a ClassName of "Sabuko". Today it plays "SabukoChangeFormQuick_" followed by the form name, does nothing on fixed steps while IsAnimFinished is false, and requests EnemyIdle on the first step where it is true. With the shared class the name is built by the same expression, the same check guards the same request, and the exit statements are the same three. Nothing a player could notice differs.

A test should pin down the repaired case first: enter PreviousForm with a form that has no case, run until the animation ends, and assert that the boss is in EnemyIdle with _CanNotGetHit false. A companion should check that a form with a case still reaches its attack and not idle, since a default placed wrongly would show there. Two more are worth having: BackToCurrentForm ends in idle, and SabukoChangeFormQuick is still the current state some fixed steps after its animation has finished.

@@ -6,7 +6,8 @@
  * control to an entity method. The phase change runs PhaseChange, JumpToTopOfDoor, LandOnTopOfDoor
  * and TauntOnTopOfDoor, and a later JumpFromDoorToPlayer undoes what PhaseChange switched off.
  * Flags such as _CanNotGetHit, _AlwaysFaceTarget and ApplyGravity are set on entry and cleared on
- * exit, so these states rely on OnExit running.
+ * exit, so these states rely on OnExit running. The quick form changes take their entry, their
+ * wait for the animation and their exit from SabukoQuickFormChange.
  */
 using UnityEngine;
 using Rewired;
@@ -459,7 +460,13 @@
         }
     }
 
-    public class SabukoChangeFormQuick : SabukoState
+    /// <summary>
+    /// Shared part of the quick form changes: plays the change animation of _currentForm with
+    /// gravity, movement control, hits and AI changes turned off, and restores ground control,
+    /// hitability and AI changes on exit. A subclass only decides what follows the animation, in
+    /// OnFormChangeFinished.
+    /// </summary>
+    public class SabukoQuickFormChange : SabukoState
     {
         protected override string EnterAnim
         {
@@ -483,19 +490,24 @@
             Enemy.EnableVFXOnWall(true);
         }
 
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-        }
-
         /// <summary>
-        /// This state never changes state itself; when it is left, OnExit restores ground control,
-        /// hitability and AI changes.
+        /// Waits for the change animation, then calls OnFormChangeFinished on each fixed step until
+        /// the entity leaves this state.
         /// </summary>
         public override void OnFixedUpdate()
         {
             if (!Enemy.IsAnimFinished())
                 return;
+
+            OnFormChangeFinished();
+        }
+
+        /// <summary>
+        /// What follows the animation. Does nothing here, so a subclass that does not override it
+        /// stays in its state until something else moves the entity on.
+        /// </summary>
+        protected virtual void OnFormChangeFinished()
+        {
         }
 
         public override void OnExit()
@@ -509,47 +521,31 @@
         }
     }
 
-    public class SabukoChangeFormQuick_PreviousForm : SabukoState
+    /// <summary>
+    /// This state never changes state itself; it stays active after its animation until something
+    /// else moves the entity on.
+    /// </summary>
+    public class SabukoChangeFormQuick : SabukoQuickFormChange
+    {
+    }
+
+    public class SabukoChangeFormQuick_PreviousForm : SabukoQuickFormChange
     {
         /// <summary>
-        /// Latch set once an attack is chosen, so later fixed steps in this state return without
-        /// choosing again; it is reset on each entry.
+        /// Latch set once the next state is chosen, so later fixed steps in this state return
+        /// without choosing again; it is reset on each entry.
         /// </summary>
         private bool bStateChange = false;
 
-        protected override string EnterAnim
-        {
-            get
-            {
-                return Enemy.ClassName + "ChangeFormQuick_" + Enemy._currentForm;
-            }
-        }
-
-        public override void OnEnter()
-        {
-            base.OnEnter();
-
-            Enemy.EntityPhysics.ApplyGravity = false;
-            Enemy.DisableAirControl();
-            Enemy.DisableGroundControl();
-
-            Enemy._CanNotGetHit = true;
-            Enemy.SetAIChangeState(false);
-            Enemy.EnableVFXOnWall(true);
+        public override void OnEnter()
+        {
+            base.OnEnter();
 
             bStateChange = false;
         }
 
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-        }
-
-        public override void OnFixedUpdate()
-        {
-            if (!Enemy.IsAnimFinished())
-                return;
-
+        protected override void OnFormChangeFinished()
+        {
             if (bStateChange == true)
             {
                 return;
@@ -611,10 +607,16 @@
                             }
                         }
                         break;
+                    // Any other form has no attack to start here, so the change ends in idle and
+                    // the entity does not stay unhittable with AI changes off.
+                    default:
+                        {
+                            ChangeState<EnemyIdle>();
+                        }
+                        break;
                 }
 
-                // For a form with no case, no state is chosen and the latch still closes, so this
-                // state stays active until something else changes it.
+                // Set for every form, so the choice above is made once per entry.
                 bStateChange = true;
             }
 
@@ -623,11 +625,6 @@
         public override void OnExit()
         {
             base.OnExit();
-
-            Enemy.EnableGroundControl();
-
-            Enemy._CanNotGetHit = false;
-            Enemy.SetAIChangeState(true);
 
             // Clears the flag set when the phase change began, so quick changes to the current
             // form can be attempted again.
@@ -635,50 +632,12 @@
         }
     }
 
-    public class SabukoChangeFormQuick_BackToCurrentForm : SabukoState
-    {
-        protected override string EnterAnim
-        {
-            get
-            {
-                return Enemy.ClassName + "ChangeFormQuick_" + Enemy._currentForm;
-            }
-        }
-
-        public override void OnEnter()
-        {
-            base.OnEnter();
-
-            Enemy.EntityPhysics.ApplyGravity = false;
-            Enemy.DisableAirControl();
-            Enemy.DisableGroundControl();
-
-            Enemy._CanNotGetHit = true;
-            Enemy.SetAIChangeState(false);
-            Enemy.EnableVFXOnWall(true);
-        }
-
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-        }
-
-        public override void OnFixedUpdate()
-        {
-            if (!Enemy.IsAnimFinished())
-                return;
-
+    public class SabukoChangeFormQuick_BackToCurrentForm : SabukoQuickFormChange
+    {
+        protected override void OnFormChangeFinished()
+        {
             // Returning to the current form just ends in idle once the animation finishes.
             ChangeState<EnemyIdle>();
-        }
-
-        public override void OnExit()
-        {
-            base.OnExit();
-            Enemy.EnableGroundControl();
-
-            Enemy._CanNotGetHit = false;
-            Enemy.SetAIChangeState(true);
         }
     }
 
